A customer who registers cannot say that invoices go to somebody else. The name, e-mail and phone on the invoice address are always those of the person registering, so a firm whose accounts department receives the invoices ends up with the wrong contact. Let the registration take optional Subject.InvoiceAddress.FirstName, LastName, Email and Phone. What is left empty still comes from the customer. A first name without a last name, or the reverse, and an e-mail that is not one plain address should refuse the form and name the entries concerned. The login name stays Account.Email.

The need comes from four chained assignments. Each one reads a single entry and writes it to both the subject and the invoice address: Subject.FirstName, Subject.LastName, Account.Email and Subject.Phone go to `subject` and `invoice` alike. The invoice address therefore never has a contact of its own. The form may send Subject.InvoiceAddress.Email, but these lines never read it, so the value has no influence on the address they fill. The method's summary matches this, since it lists only street, number, city, zip code and country under the invoice address.

For a person buying for themselves that is right, and it has to stay the default. For a firm it is often wrong: whoever fills in the form is a buyer, while the invoice belongs with someone in accounting. The address object already has FirstName, LastName, Email and Phone of its own, because the present code sets them. Nothing new has to be stored; only the source of the four values has to become flexible.

I split each chained assignment into two. The subject keeps reading exactly the entry it reads today. The invoice address reads its own entry first and falls back to the customer's one when that is empty. I want the fallback to take the name of the other entry and read it through `entry`, rather than read the property back from `subject`. The chain passes the raw trimmed value to both objects today, and going through a property getter would make the result depend on whatever the setter or getter does with it.

The alternative is a switch on the form, such as a checkbox for a different recipient, with all four values obligatory once it is on. That is heavier for the visitor and adds a state that can contradict the fields. Falling back entry by entry covers the commonest case, where only the e-mail differs, with one filled field. `entry` already turns a missing value into an empty string and trims it, so a field that is absent, empty or just spaces means the same thing: use the customer's.

The name is the one place where falling back field by field goes wrong. If the customer is Jane Doe and the invoice entries hold only the last name Roe, a plain fallback gives Jane Roe, who is nobody. So the two halves belong together: both filled or both empty. Quietly ignoring a half-filled name would also be possible, but then the invoice goes out under a name the visitor tried to replace. Refusing the form and naming the missing half is clearer.

The invoice e-mail needs a check as well, because a typing error there shows only when an invoice fails to arrive. The e-mail check that already runs is given the whole parameter table, but I infer from its use that it is probably concerned with the account's address, and I do not want to rely on it for a new entry. `MailAddress` from the standard library does the job: it throws a `FormatException` on text it cannot parse. It also accepts a display name in front of an address in angle brackets, so I compare its `Address` with the value typed and accept only an exact match. That keeps the stored value a single bare address.

The check fits right after the input quality check and before the `Address` is created. At that point nothing has been built, and by the summary the VAT register is asked only later, so a bad contact does not cost a register query. The first check joins the names of its bad entries with a comma, and I do the same, so a visitor with two mistakes in the contact sees both at once. The message code is MsgENotValidEntry, for which the shop probably has a text; that is worth confirming in the message table.

Take a registration with Subject.FirstName Jane, Subject.LastName Doe, and invoice entries John and Roe. Under the present lines both the subject and the invoice address get Jane Doe. Under the new ones the subject is still Jane Doe and the invoice address is John Roe, while its e-mail and phone, left empty, remain the customer's. If the same form has only Roe as the invoice last name, today it passes this stage and the invoice reads Jane Doe; afterwards it is refused with Subject.InvoiceAddress.FirstName. If its invoice e-mail is also the bare word accounts, the refusal names Subject.InvoiceAddress.FirstName, Subject.InvoiceAddress.Email in that order.

A form that sends none of the four entries gets what it gets now: the contact check finds nothing, and every fallback returns the same trimmed entry the chain used. The one visible difference for an existing form is that values sent under these names start to count. The login name is Account.Email according to the summary, and `subject.Email` still takes only that entry. The form page itself probably needs the four fields before visitors can use them, which is a separate matter of the template.

Tests should pin down the untouched default first: no invoice contact, both objects equal. Then each entry alone, with e-mail and phone accepted and either half of the name refused under the name of the other half. After that come a full name pair, an entry of spaces only behaving as empty, an e-mail with a display name refused, and the joined list when two entries are wrong. One case with a firm is worth having too, because `subject` is then the `Firm` object. The summary also has to describe the optional entries and the additional step among the checks, since it spells out both.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Net.Mail;
 using Quaretix.InShop.BusinessLayer;
 using Quaretix.InShop.Misc.Security.InputFilter;
 
@@ -21,10 +23,12 @@
         /// "firm"; the entries: Account.Email (also the login name), Account.Password,
         /// Subject.FirstName, Subject.LastName, Subject.Phone, Subject.Firm.CompanyName,
         /// Subject.Firm.CompanyID, Subject.Firm.TaxID and the invoice address
-        /// Subject.InvoiceAddress.Street, StreetNo, City, ZipCode, CountryTextCode. The checks run
-        /// in turn: obliged entries and patterns, the e-mail, the input quality and, for a firm,
-        /// the VAT ID in the VAT register (a rejected one refuses the form). Then the account is
-        /// saved and the visitor is logged in to it.
+        /// Subject.InvoiceAddress.Street, StreetNo, City, ZipCode, CountryTextCode. Invoices that go
+        /// to somebody else have their own Subject.InvoiceAddress.FirstName with LastName, Email
+        /// and Phone; what is left empty there is taken from the customer. The checks run in turn:
+        /// obliged entries and patterns, the e-mail, the input quality, the contact of the invoice
+        /// address and, for a firm, the VAT ID in the VAT register (a rejected one refuses the
+        /// form). Then the account is saved and the visitor is logged in to it.
         /// </summary>
         private InShopModuleActionProcessorResult doCreateAccount(InShopModuleParametersTable p)
         {
@@ -38,6 +42,9 @@
                 return failed(PageRegister, messageCode(error.LastException), string.Join(", ", (string[])error.UserArray.ToArray(typeof(string))));
             if (Shop.CheckInputQuality(p) == InputQuality.HighlySuspect)
                 return failed(PageRegister, "MsgFormValueNotAllowed");
+            List<string> invalid = invalidInvoiceContact(p);
+            if (invalid.Count > 0)
+                return failed(PageRegister, "MsgENotValidEntry", string.Join(", ", invalid.ToArray()));
 
             Address invoice = new Address(Core);
             invoice.Street = entry(p, "Subject.InvoiceAddress.Street");
@@ -51,10 +58,14 @@
             // as the obliged entries: only a person registration leaves out the firm's entries
             Firm firm = regType.StartsWith("person", StringComparison.Ordinal) ? null : new Firm();
             Subject subject = firm ?? new Subject();
-            subject.FirstName = invoice.FirstName = entry(p, "Subject.FirstName");
-            subject.LastName = invoice.LastName = entry(p, "Subject.LastName");
-            subject.Email = invoice.Email = entry(p, "Account.Email");
-            subject.Phone = invoice.Phone = entry(p, "Subject.Phone");
+            subject.FirstName = entry(p, "Subject.FirstName");
+            subject.LastName = entry(p, "Subject.LastName");
+            subject.Email = entry(p, "Account.Email");
+            subject.Phone = entry(p, "Subject.Phone");
+            invoice.FirstName = entryOrElse(p, "Subject.InvoiceAddress.FirstName", "Subject.FirstName");
+            invoice.LastName = entryOrElse(p, "Subject.InvoiceAddress.LastName", "Subject.LastName");
+            invoice.Email = entryOrElse(p, "Subject.InvoiceAddress.Email", "Account.Email");
+            invoice.Phone = entryOrElse(p, "Subject.InvoiceAddress.Phone", "Subject.Phone");
             subject.InvoiceAddress = invoice;
             if (firm != null)
             {
@@ -83,6 +94,44 @@
             return result;
         }
 
+        /// <summary>
+        /// Names the entries of the invoice contact that are not valid: the missing half of a name
+        /// and an e-mail that is not one plain address. All of them may be left empty.
+        /// </summary>
+        private static List<string> invalidInvoiceContact(InShopModuleParametersTable p)
+        {
+            List<string> invalid = new List<string>();
+            bool hasFirstName = entry(p, "Subject.InvoiceAddress.FirstName").Length > 0;
+            bool hasLastName = entry(p, "Subject.InvoiceAddress.LastName").Length > 0;
+            if (hasLastName && !hasFirstName)
+                invalid.Add("Subject.InvoiceAddress.FirstName");
+            if (hasFirstName && !hasLastName)
+                invalid.Add("Subject.InvoiceAddress.LastName");
+            string email = entry(p, "Subject.InvoiceAddress.Email");
+            if (email.Length > 0 && !isPlainMailAddress(email))
+                invalid.Add("Subject.InvoiceAddress.Email");
+            return invalid;
+        }
+
+        private static bool isPlainMailAddress(string value)
+        {
+            try
+            {
+                // a display name is parsed too, but does not belong to the address
+                return new MailAddress(value).Address == value;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        private static string entryOrElse(InShopModuleParametersTable p, string name, string otherName)
+        {
+            string value = entry(p, name);
+            return value.Length > 0 ? value : entry(p, otherName);
+        }
+
         private static string entry(InShopModuleParametersTable p, string name)
         {
             return (p.GetValue(name, typeof(string), string.Empty) as string ?? string.Empty).Trim();
